When a nesting request is rejected, the failed result carries only an error code and a fixed message. Most failures inside option slots, part and board records, and polygon vertices end in the same generic request error. A request with hundreds of parts therefore gives no hint which record, which field or which vertex is wrong, and the user has to inspect the whole drawing by hand.

Every failure that comes from a specific option slot, record field or vertex should name that position in its message. Error codes and the accepted request shapes must stay as they are.

ParseRequest reads a nested array in one long method, mostly through a family of tiny readers. These are ToInt32, ToBoolean, ToNonNullString, ReadCoordinate, ReadPositiveCoordinate, ReadNonNegativeCoordinate and the ToOrdering-style token mappers. When one of them fails, it throws the private ProtocolException with a code and a message. The catch around the whole parse turns that into XgaProtocolResult.Fail. Constructor failures also end there. An ArgumentException from XgaNestingPart or XgaNestingBoard goes through MapError, which chooses a code and message from ParamName. InvalidOperationException and OverflowException get fixed pairs.

None of these paths knows where the bad value came from. RequestError() always builds the same code and message. A string where a number belongs in field 5 of part 40 is reported exactly like a wrong-length root. The duplicate-id check does say whether a part or a board id repeats, because it uses GetString322 or GetString323. It still does not say which record. The Lisp side passes parsed.Message straight into CreateError and returns it to the user, so this message is the only diagnostic the user ever sees.

The cause is structural. The position is only known in local variables (i, the slot number, the field number) at the moment of the call, and the exception does not carry it. Checking every reader for an index argument would change a dozen signatures and still miss constructor failures. I would rather have one scoping helper, Locate, that runs a read and, if it fails, attaches a path segment to the error. Scopes nest naturally. A vertex scope sits inside field 6 of a board, which sits inside boards[i]. Each level prepends its own segment as the exception passes outward.

ProtocolException therefore gains a path and keeps the bare message separately as detail. The internal constructor is unchanged and produces an unlocated exception, so every existing throw site still compiles and behaves the same. A private constructor builds the located form, whose Message is the detail followed by " (" + path + ")". Under(segment) returns a new exception with the segment placed in front of any existing path. Since segment + null is just the segment, the first scope needs no special case. The code is always carried over, so error codes never change. That matters because callers branch on codes, and the header promises stable errors.

Locate has to handle more than ProtocolException, or constructor failures inside a record would skip the record scope and reach the outer catches with no location. I split MapError into MapException, which returns a ProtocolException with exactly the pairs MapError used to choose, and a thin MapError that turns it into a result. Locate uses MapException for ArgumentException, including ArgumentOutOfRangeException, which is a subclass. It builds the same GetString324 with GetString325 or GetString326 pairs the outer handlers use for InvalidOperationException and OverflowException. A constructor error inside part 7 then keeps its old code and message and gains "(parts[7])".

Paths follow the array protocol itself, so a user can count into their own request: named roots for the four top-level entries, then plain indices. Field wraps record[index] under "[index]". Slot wraps the options array the same way under "options", giving "options[4]". Index formats the number with CultureInfo.InvariantCulture, which needs the System.Globalization import. A bad width in the third part reads "(parts[2][3])". A repeated vertex in the first board's polygon reads "(boards[0][6][3])", because the polygon is field 6 and the vertex scope sits inside it.

To keep ParseRequest readable, the two record loops move into ReadPart and ReadBoard. Each loop body then becomes a single Locate call over the record. The duplicate-id check is now a throw instead of an early return, with the same code and message pair. Since it runs inside the record scope, it gains the record index. It still stops parsing before any later record is read, so the comment about that stays true. ReadLocalBoardPolygon wraps each vertex body in a Locate keyed by the vertex index. Its count and region checks stay outside the vertex scopes, so they report the polygon field as a whole.

Order of evaluation has to stay exactly as it is, because with several bad values the first one read decides the result. Options 0 to 8 are still read before the parts. Slots 9 to 13 are still read after the boards, since polygon inference depends on them. Constructor arguments are still evaluated left to right in the same order. In a board, the polygon is still read before fields 1 to 5, just as localPolygon was computed before the XgaNestingBoard call. The options-length rule (11, 13 or 14 accepted outright, otherwise Validate against 9) moves into the options scope unchanged. A wrong length now says "(options)".

Some failures deliberately stay unlocated. Validate(root, 4) has no meaningful position. Neither do failures in NestingJobOptions, PackingOptions and XgaNestingRequest at the end, because they combine several slots. These still reach the outer catches and produce exactly today's code and message. The version check also stays a plain return of GetString319/GetString320. Only a non-integer version, which fails inside ToInt32, gains "(version)".

Take a request whose third part has 0 in field 3. Today the result is code GetString343 with message GetString344. Afterwards the code is the same, and the message is GetString344 followed by " (parts[2][3])". For a second board whose polygon repeats its first vertex as vertex 3, today it is code GetString335 with message GetString339. Afterwards the message gains " (boards[1][6][3])". A well-formed request produces the same XgaNestingRequest as before, because every reader and constructor still runs with the same inputs.

Nothing on the reply side changes. CreateSuccess and CreateError keep their shapes, and a located message is still non-empty, so CreateError's whitespace check still passes for parse failures. The Lisp caller needs no change: it already prints whatever message it gets.

Capturing loop variables in the lambdas is harmless because Locate runs the lambda immediately. Even so, I copy the current element into a local before the lambda so nobody reading it worries about deferred execution. Method groups such as ToBoolean and ReadNonNegativeCoordinate bind to Func<object, T> with T inferred from their return type. The token mappers, which need two calls, use small lambdas.

Tests should pin down several things. First, that error codes do not change for each kind of failure. Second, the exact suffix for an option slot, a part field, a board field, a polygon vertex, a too-short polygon and a duplicate id. Third, that a constructor ArgumentException inside a record keeps MapError's pair and adds the record path. Fourth, that with two bad values the first one read still wins. Finally, that root-level and final-options constructor failures keep their bare messages.

@@ -2,9 +2,12 @@
  * Translates between nested object arrays and the nesting request and reply types. ParseRequest
  * walks a root of [version, options, parts, boards], checking each array's length and each value's
  * exact runtime type through small readers. Any reader failure throws the private
- * ProtocolException, which carries an error code. The try block around the whole parse catches
- * that exception, along with argument, invalid-operation and overflow exceptions, and turns them
- * into a failed XgaProtocolResult, so callers get a code and message instead of an exception.
+ * ProtocolException, which carries an error code. Each option slot, record, record field and
+ * polygon vertex is read inside a located scope, so a failure there gets a path such as
+ * parts[2][3] appended to its message while its code stays the same. The try block around the
+ * whole parse catches that exception, along with argument, invalid-operation and overflow
+ * exceptions raised outside any scope, and turns them into a failed XgaProtocolResult, so callers
+ * get a code and message instead of an exception.
  * CreateSuccess and CreateError build reply arrays in the other direction.
  */
 using App.Strings;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace TortaRia.RecNest.Interop
@@ -31,69 +35,59 @@
                 // Root must have exactly four entries: version, options array, parts array and
                 // boards array. A null or wrong-length root becomes the generic request error.
                 Validate(root, 4);
-                var version = ToInt32(root[0]);
+                var version = Locate("version", () => ToInt32(root[0]));
                 // Only protocol version 1 is accepted. Because the version is read through
                 // ToInt32, a double 1.0 also passes.
                 if (version != 1) return Error(StringTable.GetString319(), StringTable.GetString320());
-                var options = Array(root[1]);
                 // Accepted option lengths are 9, 11, 13 and 14. A length other than 11, 13 or 14
                 // falls through to Validate, which throws unless there are exactly 9. The longer
                 // forms unlock the later settings read below.
-                if (options.Count != 11 && options.Count != 13 && options.Count != 14) Validate(options, 9);
-                var gap = ReadNonNegativeCoordinate(options[0]);
-                var edgeMargin = ReadNonNegativeCoordinate(options[1]);
-                var ordering = ToOrdering(ToNonNullString(options[2]));
-                var layout = ToLayout(ToNonNullString(options[3]));
-                var grain = ToGrain(ToNonNullString(options[4]));
-                var quality = ToQuality(ToNonNullString(options[5]));
-                var saw = ToBoolean(options[6]);
+                var options = Locate("options", () =>
+                {
+                    var slots = Array(root[1]);
+                    if (slots.Count != 11 && slots.Count != 13 && slots.Count != 14) Validate(slots, 9);
+                    return slots;
+                });
+                var gap = Slot(options, 0, ReadNonNegativeCoordinate);
+                var edgeMargin = Slot(options, 1, ReadNonNegativeCoordinate);
+                var ordering = Slot(options, 2, value => ToOrdering(ToNonNullString(value)));
+                var layout = Slot(options, 3, value => ToLayout(ToNonNullString(value)));
+                var grain = Slot(options, 4, value => ToGrain(ToNonNullString(value)));
+                var quality = Slot(options, 5, value => ToQuality(ToNonNullString(value)));
+                var saw = Slot(options, 6, ToBoolean);
                 // Timeout and restart seed are read as non-negative doubles and share the
                 // coordinate reader's error.
-                var timeout = ReadNonNegativeCoordinate(options[7]);
-                var restartSeed = ReadNonNegativeCoordinate(options[8]);
+                var timeout = Slot(options, 7, ReadNonNegativeCoordinate);
+                var restartSeed = Slot(options, 8, ReadNonNegativeCoordinate);
                 // Quality also decides the packing mode: Ultra gives Minimum, Quick gives Design,
                 // and Deep, the only other value ToQuality returns, gives Single.
                 var mode = quality == SearchQuality.Ultra ? PackingMode.Minimum : quality == SearchQuality.Quick ? PackingMode.Design : PackingMode.Single;
-                var partsSource = Array(root[2]);
+                var partsSource = Locate("parts", () => Array(root[2]));
                 var parts = new List<XgaNestingPart>(partsSource.Count);
-                // Ordinal set. Add returns false on a repeated id, which ends parsing with the
-                // duplicate-id error before any later record is read.
+                // Ordinal set shared by every part record; ReadPart rejects a repeated id.
                 var partIds = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < partsSource.Count; i++)
                 {
-                    var record = Array(partsSource[i]);
-                    // Part records have 8 fields, or 9 with a trailing integer; when the ninth is
-                    // absent, -1 is passed. Fields 2 and 3 must be positive, fields 5 and 6 any
-                    // finite number, and field 7 a string.
-                    if (record.Count != 9) Validate(record, 8);
-                    var id = ToNonNullString(record[0]);
-                    if (!partIds.Add(id)) return Error(StringTable.GetString321(), StringTable.GetString322());
-                    parts.Add(new XgaNestingPart(id, ToInt32(record[1]), ReadPositiveCoordinate(record[2]), ReadPositiveCoordinate(record[3]), ToBoolean(record[4]), ReadCoordinate(record[5]), ReadCoordinate(record[6]), ToNonNullString(record[7]), record.Count == 9 ? ToInt32(record[8]) : -1));
+                    var source = partsSource[i];
+                    parts.Add(Locate("parts" + Index(i), () => ReadPart(source, partIds)));
                 }
-                var boardsSource = Array(root[3]);
+                var boardsSource = Locate("boards", () => Array(root[3]));
                 var boards = new List<XgaNestingBoard>(boardsSource.Count);
                 var boardIds = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < boardsSource.Count; i++)
                 {
-                    var record = Array(boardsSource[i]);
-                    // Board records have 7 fields, or 8 with a trailing integer that otherwise
-                    // defaults to -1. Field 6 is either null, meaning no local polygon, or a
-                    // vertex array.
-                    if (record.Count != 8) Validate(record, 7);
-                    var id = ToNonNullString(record[0]);
-                    if (!boardIds.Add(id)) return Error(StringTable.GetString321(), StringTable.GetString323());
-                    var localPolygon = ReadLocalBoardPolygon(record[6]);
-                    boards.Add(new XgaNestingBoard(id, ReadCoordinate(record[1]), ReadCoordinate(record[2]), ReadPositiveCoordinate(record[3]), ReadPositiveCoordinate(record[4]), ReadCoordinate(record[5]), localPolygon, record.Count == 8 ? ToInt32(record[7]) : -1));
+                    var source = boardsSource[i];
+                    boards.Add(Locate("boards" + Index(i), () => ReadBoard(source, boardIds)));
                 }
                 // With 11 or more option slots, slot 9 sets polygon boards explicitly. With 9
                 // slots it is inferred: true when any board carried a local polygon. Thread count
                 // defaults to 0.
-                bool polygonBoards = options.Count >= 11 ? ToBoolean(options[9]) : boards.Exists(board => board.LocalPolygon != null);
-                int threadCount = options.Count >= 11 ? ToInt32(options[10]) : 0;
+                bool polygonBoards = options.Count >= 11 ? Slot(options, 9, ToBoolean) : boards.Exists(board => board.LocalPolygon != null);
+                int threadCount = options.Count >= 11 ? Slot(options, 10, ToInt32) : 0;
                 // Slots 11 and 12 each add one flag, so true, true gives AllowHorizontal |
                 // AllowVertical. A null slot counts as false through ToBoolean.
-                var restriction = (options.Count >= 13 ? (ToBoolean(options[11]) ? ToolpathRestriction.AllowHorizontal : ToolpathRestriction.None) | (ToBoolean(options[12]) ? ToolpathRestriction.AllowVertical : ToolpathRestriction.None) : ToolpathRestriction.None);
-                var boardShape = options.Count >= 14 ? ToBoardShape(ToNonNullString(options[13])) : BoardShapePolicy.None;
+                var restriction = (options.Count >= 13 ? (Slot(options, 11, ToBoolean) ? ToolpathRestriction.AllowHorizontal : ToolpathRestriction.None) | (Slot(options, 12, ToBoolean) ? ToolpathRestriction.AllowVertical : ToolpathRestriction.None) : ToolpathRestriction.None);
+                var boardShape = options.Count >= 14 ? Slot(options, 13, value => ToBoardShape(ToNonNullString(value))) : BoardShapePolicy.None;
                 var nestingOptions = new NestingJobOptions(new PackingOptions(gap, edgeMargin, ordering, mode, saw, restartSeed, polygonBoards, threadCount, restriction), layout, grain, quality, timeout) { BoardShape = boardShape };
                 return XgaProtocolResult<XgaNestingRequest>.Ok(new XgaNestingRequest(version, nestingOptions, parts, boards));
             }
@@ -141,6 +135,33 @@
             return Array(StringTable.GetString334(), code, chineseMessage);
         }
 
+        private static XgaNestingPart ReadPart(object source, HashSet<string> partIds)
+        {
+            var record = Array(source);
+            // Part records have 8 fields, or 9 with a trailing integer; when the ninth is
+            // absent, -1 is passed. Fields 2 and 3 must be positive, fields 5 and 6 any
+            // finite number, and field 7 a string.
+            if (record.Count != 9) Validate(record, 8);
+            var id = Field(record, 0, ToNonNullString);
+            // Add returns false on a repeated id, which ends parsing with the duplicate-id
+            // error before any later record is read.
+            if (!partIds.Add(id)) throw new ProtocolException(StringTable.GetString321(), StringTable.GetString322());
+            return new XgaNestingPart(id, Field(record, 1, ToInt32), Field(record, 2, ReadPositiveCoordinate), Field(record, 3, ReadPositiveCoordinate), Field(record, 4, ToBoolean), Field(record, 5, ReadCoordinate), Field(record, 6, ReadCoordinate), Field(record, 7, ToNonNullString), record.Count == 9 ? Field(record, 8, ToInt32) : -1);
+        }
+
+        private static XgaNestingBoard ReadBoard(object source, HashSet<string> boardIds)
+        {
+            var record = Array(source);
+            // Board records have 7 fields, or 8 with a trailing integer that otherwise
+            // defaults to -1. Field 6 is either null, meaning no local polygon, or a
+            // vertex array.
+            if (record.Count != 8) Validate(record, 7);
+            var id = Field(record, 0, ToNonNullString);
+            if (!boardIds.Add(id)) throw new ProtocolException(StringTable.GetString321(), StringTable.GetString323());
+            var localPolygon = Field(record, 6, ReadLocalBoardPolygon);
+            return new XgaNestingBoard(id, Field(record, 1, ReadCoordinate), Field(record, 2, ReadCoordinate), Field(record, 3, ReadPositiveCoordinate), Field(record, 4, ReadPositiveCoordinate), Field(record, 5, ReadCoordinate), localPolygon, record.Count == 8 ? Field(record, 7, ToInt32) : -1);
+        }
+
         private static IReadOnlyList<Point2> ReadLocalBoardPolygon(object value)
         {
             // A null vertex list means the board has no local polygon, and null is passed on to
@@ -153,19 +174,24 @@
             string reason;
             for (int i = 0; i < source.Count; i++)
             {
-                var pair = Array(source[i]);
-                // Each vertex is [x, y] or [x, y, z]. The third value must be a finite number but
-                // is otherwise discarded.
-                if (pair.Count != 2 && pair.Count != 3) throw new ProtocolException(StringTable.GetString335(), StringTable.GetString337());
-                double x = ConvertNumber(pair[0]);
-                double y = ConvertNumber(pair[1]);
-                if (pair.Count == 3) ReadCoordinate(pair[2]);
-                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) throw new ProtocolException(StringTable.GetString335(), StringTable.GetString338());
-                var point = new Point2(x, y);
-                // Uses exact equality, so vertices that differ by any amount pass here and are
-                // left to the region check. Each vertex is compared with every earlier one.
-                if (polygon.Any(existing => existing.X == point.X && existing.Y == point.Y)) throw new ProtocolException(StringTable.GetString335(), StringTable.GetString339());
-                polygon.Add(point);
+                var vertex = source[i];
+                // Each vertex is read under its own index, so its failures name the vertex.
+                polygon.Add(Locate(Index(i), () =>
+                {
+                    var pair = Array(vertex);
+                    // Each vertex is [x, y] or [x, y, z]. The third value must be a finite number but
+                    // is otherwise discarded.
+                    if (pair.Count != 2 && pair.Count != 3) throw new ProtocolException(StringTable.GetString335(), StringTable.GetString337());
+                    double x = ConvertNumber(pair[0]);
+                    double y = ConvertNumber(pair[1]);
+                    if (pair.Count == 3) ReadCoordinate(pair[2]);
+                    if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) throw new ProtocolException(StringTable.GetString335(), StringTable.GetString338());
+                    var point = new Point2(x, y);
+                    // Uses exact equality, so vertices that differ by any amount pass here and are
+                    // left to the region check. Each vertex is compared with every earlier one.
+                    if (polygon.Any(existing => existing.X == point.X && existing.Y == point.Y)) throw new ProtocolException(StringTable.GetString335(), StringTable.GetString339());
+                    return point;
+                }));
             }
             // The failure reason from TryCreate is not used, so every rejected shape gets the same
             // error. The points returned are the region's, not the list built above.
@@ -175,16 +201,39 @@
 
         private static XgaProtocolResult<XgaNestingRequest> MapError(ArgumentException exception)
         {
+            var mapped = MapException(exception);
+            return Error(mapped.Code, mapped.Message);
+        }
+
+        private static ProtocolException MapException(ArgumentException exception)
+        {
             // A null parameter name becomes empty, matches no known name and yields the generic
             // request error. The first two branches return the same code and message pairs as
             // ReadPositiveCoordinate and ReadNonNegativeCoordinate, so a value rejected by a
             // constructor is reported like one rejected by the readers.
             string parameter = exception.ParamName ?? string.Empty;
-            if (parameter == StringTable.GetString341() || parameter == StringTable.GetString342()) return Error(StringTable.GetString343(), StringTable.GetString344());
-            if (parameter == StringTable.GetString207() || parameter == StringTable.GetString345() || parameter == StringTable.GetString346() || parameter == StringTable.GetString347()) return Error(StringTable.GetString343(), StringTable.GetString348());
-            if (parameter == StringTable.GetString349() || parameter == StringTable.GetString350()) return Error(StringTable.GetString324(), StringTable.GetString351());
-            return Error(StringTable.GetString324(), StringTable.GetString325());
-        }
+            if (parameter == StringTable.GetString341() || parameter == StringTable.GetString342()) return new ProtocolException(StringTable.GetString343(), StringTable.GetString344());
+            if (parameter == StringTable.GetString207() || parameter == StringTable.GetString345() || parameter == StringTable.GetString346() || parameter == StringTable.GetString347()) return new ProtocolException(StringTable.GetString343(), StringTable.GetString348());
+            if (parameter == StringTable.GetString349() || parameter == StringTable.GetString350()) return new ProtocolException(StringTable.GetString324(), StringTable.GetString351());
+            return new ProtocolException(StringTable.GetString324(), StringTable.GetString325());
+        }
+
+        /// <summary>
+        /// Runs one read under a path segment. Any failure leaves as a ProtocolException with the
+        /// segment placed in front of the path it already carries. Argument, invalid-operation and
+        /// overflow exceptions get the same codes and messages as the handlers in ParseRequest.
+        /// </summary>
+        private static T Locate<T>(string segment, Func<T> read)
+        {
+            try { return read(); }
+            catch (ProtocolException exception) { throw exception.Under(segment); }
+            catch (ArgumentException exception) { throw MapException(exception).Under(segment); }
+            catch (InvalidOperationException) { throw new ProtocolException(StringTable.GetString324(), StringTable.GetString325()).Under(segment); }
+            catch (OverflowException) { throw new ProtocolException(StringTable.GetString324(), StringTable.GetString326()).Under(segment); }
+        }
+        private static T Field<T>(IReadOnlyList<object> record, int index, Func<object, T> read) { return Locate(Index(index), () => read(record[index])); }
+        private static T Slot<T>(IReadOnlyList<object> options, int index, Func<object, T> read) { return Locate("options", () => Field(options, index, read)); }
+        private static string Index(int index) { return "[" + index.ToString(CultureInfo.InvariantCulture) + "]"; }
 
         private static XgaProtocolResult<XgaNestingRequest> Error(string code, string chineseMessage) => XgaProtocolResult<XgaNestingRequest>.Fail(code, chineseMessage);
         /// <summary>
@@ -256,13 +305,18 @@
         private static ProtocolException OptionError() { return new ProtocolException(StringTable.GetString362(), StringTable.GetString363()); }
         /// <summary>
         /// Private and nested, so it is only thrown and caught inside this class. Code travels
-        /// alongside the message and becomes the failed result's error code.
+        /// alongside the message and becomes the failed result's error code. A located exception
+        /// appends its path in parentheses to the message; the code never changes with the path.
         /// </summary>
         private sealed class ProtocolException : Exception
         {
             private readonly string code;
-            internal ProtocolException(string code, string message) : base(message) { this.code = code; }
+            private readonly string detail;
+            private readonly string path;
+            internal ProtocolException(string code, string message) : this(code, message, null) { }
+            private ProtocolException(string code, string detail, string path) : base(path == null ? detail : detail + " (" + path + ")") { this.code = code; this.detail = detail; this.path = path; }
             internal string Code { get { return code; } }
+            internal ProtocolException Under(string segment) { return new ProtocolException(code, detail, segment + path); }
         }
     }
 }
